Finding the mass production view on the production page costs more than it should. Every lookup asks the visual tree for its child count again on each step and fetches the matching child twice. Making sure a mass production view exists repeats the same costly search, and applying a theme checks each displayed child's type twice. The rest of the program goes through this page to reach the running view, so these paths should do each piece of work only once. The view found, the view created when none exists, and the themed children must stay exactly as they are.

The page looks for its UcMassProduction by walking the visual children of gridMainDisplay. The device manager returns the result of getMassProduction directly to its own callers, and it also calls createMassProduction. I expect the lookup to run often while a production is active, probably once per device event, though that call frequency still has to be checked. Either way it is the path on this page that other code leans on, so it is the one worth trimming.

The waste sits in the shape of the loop. The condition calls VisualTreeHelper.GetChildrenCount every time it is evaluated, although nothing in the body adds or removes a child. The body then calls VisualTreeHelper.GetChild once to test the type with "is", and on a match calls it again with the same index to convert the result with "as". createMassProduction carries a second copy of the same loop, so it pays the same price. The two updateUserTheme overloads show a milder form of the habit: each child is tested against IUserTheme and then converted to it again.

Two example states make this concrete. If the grid's only child is a UcMassProduction, the present lookup asks for the count once and fetches child 0 twice before it breaks out; afterwards it asks for the count once and fetches child 0 once. If the only child is some other view, the present loop evaluates its condition for index 0 and for index 1, so it asks for the count twice and fetches once; afterwards it is one count and one fetch, and the answer is null in both cases. The saving per call is small, but it applies to every call, and with more children that do not match, the repeated count requests grow with them.

In getMassProduction I read the count into a local before the loop, fetch each child once as a UcMassProduction, and return it as soon as it is not null. An "as" conversion followed by a null check accepts the same children as the "is" test did, so the first match is unchanged. Falling out of the loop returns null, which is what the initial null value gives today. createMassProduction can then ask getMassProduction for the existing view instead of carrying its own walk, and its branch that adds a view when there is none stays as it stands.

I considered remembering the current view in a field, which would remove the walk altogether. That reference would have to be kept right wherever the grid's content is replaced or emptied, and a single missed spot would hand callers a view that is no longer displayed. The grid probably holds very few children, so the walk is short and the field would buy little for that risk. I also considered indexing gridMainDisplay.Children directly. The visual tree enumerates a panel's children by z-order, while Children follows insertion order, so the first match could differ if two such views were ever present. Staying with VisualTreeHelper leaves no such question open.

For theming, I convert each child to IUserTheme once, keep the result in a local, and call updateUserTheme on it when it is not null. Children that do not implement the interface are still skipped, the order is that of the same foreach, and each overload still passes on its own argument, the whole UserTheme in one and the UITheme in the other. This costs less than the tree lookups do, but it is the same double work on the same grid's children.

Reading the count once is safe because the loop only fetches and tests; nothing in it changes the grid between steps. An empty grid gives a count of 0, so no child is fetched, getMassProduction returns null, and createMassProduction adds a new view as it does now. No signature changes, so the device manager's calls compile and behave as before.

A test needs a UI thread, since these are WPF controls. It should pin that getMassProduction returns null on an empty page, that after createMassProduction it returns the added view, and that a second createMassProduction leaves that same instance in place with no second one beside it. For theming, a child implementing IUserTheme should receive exactly one call per update with the argument that was passed, and a plain element next to it should be skipped without an exception.

@@ -111,9 +111,11 @@
             // IUserTheme are skipped.
             foreach (UIElement item in this.gridMainDisplay.Children)
             {
-                if (item is SyvoMex.Interfaces.IUserTheme)
-                {
-                    (item as SyvoMex.Interfaces.IUserTheme).updateUserTheme(theme);
+                // Converted once, null when the child is not themeable.
+                SyvoMex.Interfaces.IUserTheme themedItem = item as SyvoMex.Interfaces.IUserTheme;
+                if (themedItem != null)
+                {
+                    themedItem.updateUserTheme(theme);
                 }
             }
         }
@@ -134,9 +136,11 @@
 
             foreach (UIElement item in this.gridMainDisplay.Children)
             {
-                if (item is SyvoMex.Interfaces.IUserTheme)
-                {
-                    (item as SyvoMex.Interfaces.IUserTheme).updateUserTheme(uitheme);
+                // Converted once, null when the child is not themeable.
+                SyvoMex.Interfaces.IUserTheme themedItem = item as SyvoMex.Interfaces.IUserTheme;
+                if (themedItem != null)
+                {
+                    themedItem.updateUserTheme(uitheme);
                 }
             }
         }
@@ -331,19 +335,20 @@
         /// <returns></returns>
         public UcMassProduction getMassProduction()
         {
-            // Stays null when the main grid holds no UcMassProduction.
-            UcMassProduction ucUniqueMassProduction = null;
             // Walks the direct visual children of the main grid and stops at the first
-            // UcMassProduction.
-            for (int iii = 0; iii < VisualTreeHelper.GetChildrenCount(gridMainDisplay); iii++)
-            {
-                if (VisualTreeHelper.GetChild(gridMainDisplay, iii) is UcMassProduction)
-                {
-                    ucUniqueMassProduction = VisualTreeHelper.GetChild(gridMainDisplay, iii) as UcMassProduction;
-                    break;
-                }
-            }
-            return ucUniqueMassProduction;
+            // UcMassProduction. The walk never changes the children, so their count is read once,
+            // and each child is fetched only once.
+            int childrenCount = VisualTreeHelper.GetChildrenCount(gridMainDisplay);
+            for (int iii = 0; iii < childrenCount; iii++)
+            {
+                UcMassProduction candidate = VisualTreeHelper.GetChild(gridMainDisplay, iii) as UcMassProduction;
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            // The main grid holds no UcMassProduction.
+            return null;
         }
 
         /// <summary>
@@ -352,17 +357,8 @@
         public void createMassProduction()
         {
             //retrieve mass production
-            UcMassProduction ucMassProduction = null;
-            // Same search as getMassProduction: the first UcMassProduction among the main grid's
-            // direct children, otherwise null.
-            for (int iii = 0; iii < VisualTreeHelper.GetChildrenCount(gridMainDisplay); iii++)
-            {
-                if (VisualTreeHelper.GetChild(gridMainDisplay, iii) is UcMassProduction)
-                {
-                    ucMassProduction = VisualTreeHelper.GetChild(gridMainDisplay, iii) as UcMassProduction;
-                    break;
-                }
-            }
+            // The first UcMassProduction among the main grid's direct children, otherwise null.
+            UcMassProduction ucMassProduction = this.getMassProduction();
             //Instanciate if no existing
             if (ucMassProduction == null)
             {
